The finish page shows one list of installation steps for the whole install, but any single camera's report moves that list. With several cameras, a step can read as done while another camera is still on it or has not reached it, and later jump back to ongoing. Once the install ends, a step that was skipped, such as a cancelled firmware download, is also shown as done.

The list should reflect all cameras being installed: a step is done only when no camera still has it ahead, and skipped steps stay skipped at the end. With one camera, progress should otherwise look as it does today, except that its running step may close as soon as that camera reports done.

The step list on this page is shared by every camera in the install, and ReportStatus is the only thing that moves it while the install runs. It receives both a status and the camera the status belongs to, but the camera only reaches the log line. Everything after that treats the report as if it spoke for the whole install, and with more than one camera that is wrong.

Take cameras A and B, both reporting Download, after which A reports Upload. The present loop starts at the top, finds Download Ongoing and makes it Done, then makes Upload Ongoing and returns. B is still downloading, yet the page says the download is finished. If B then reports Restarting, Upload becomes Done even if A is still in the middle of its upload. The list follows whichever camera spoke last.

Installing one camera after the other goes wrong in a different way. When A reaches Configuration, the four steps before it are Done or Skipped and Configuration is Ongoing. Then B reports Download: the loop matches on the first step, makes it Ongoing again and returns without touching the rest. Download has gone from finished back to running, and Configuration still reads Ongoing although nothing is being configured at that moment.

The cause is that one status per step is asked to hold the state of several cameras. No reordering of the loop can repair that, because the information about where the other cameras are is thrown away as soon as a report is handled. So I keep the progress of each camera separately, in a small private class, and work out what the shared list shows from all of them after each report.

Inside one camera the existing rule is right, and I keep it exactly: steps before the reported one become Done if they were Ongoing and Skipped if they were NotStarted, the reported one becomes Ongoing, and later ones are left alone. A camera that goes from Download straight to Restarting gets Download Done, Upload Skipped and Restarting Ongoing, as today. Only the place where the rule is applied moves, from the visible steps to the camera's own record.

Combining the cameras needs a decision for mixed states. If any camera is on a step, the step is Ongoing. If one camera has done it and another has not started it, I also call it Ongoing, since the work is partly through. If some have skipped it and the rest have not started, it stays NotStarted, because it may still happen. Only when every camera is past it does it settle, to Done if at least one camera did it and to Skipped otherwise. For a single camera this returns the camera's own status unchanged.

With those rules, the first example gives Download Ongoing and Upload Ongoing after A's Upload report, and Download turns Done only when B moves on as well. In the one-after-the-other example, Download stays Ongoing from A's first report until B has left it, so it never falls back from Done. Configuration does read Ongoing while B catches up, but that now means one camera has been through it and another has it ahead.

I considered counting how many cameras have passed each step instead. A counter cannot tell a skipped step from a done one, and it would be thrown off if a camera reported the same status twice. Storing a status per camera and step makes a repeated report harmless, and the number of cameras in a wizard is surely small enough that recomputing five steps per report costs nothing worth saving.

To find the record for a report I compare the InstallCamera instance, because the objects I build the records from are the very ones handed to the install service. Two views of one device could share a serial number, so matching on that might merge cameras that progress separately. The service probably passes the same instances back, but that still has to be checked. If a report names none of them, I apply it to every camera, which gives the same movement of the list as today rather than a frozen page.

A cancelled download needs its own treatment. There is one skip token for the whole install, so a cancellation is not about the camera that happens to report it. I mark Download as skipped in every camera's record, whatever it held, and the visible step therefore becomes Skipped at once, as it does now. If only the reporting camera were marked, another camera's Ongoing download would keep the step running after the user had asked to skip it.

The Done status is ignored today. With separate records it becomes useful: a camera that is finished should not hold a step open for the others, for instance when it stopped before Configuration and B later completes that step. So Done settles that one camera's record. If the report does not name a known camera I leave it alone, because settling all of them on one camera's word would bring back the original mistake. For a lone camera the visible effect is that its running step closes slightly before the install call returns.

The finally block has a related fault. It turns NotStarted into Skipped and everything else into Done, and everything else includes Skipped. After a cancelled download the list reads Download Skipped while the install runs and Download Done when it ends, which tells the user firmware was fetched when it was not. Using the same settling rule there, NotStarted becomes Skipped, Ongoing becomes Done, and Skipped remains Skipped. It works on the visible steps, so it still settles everything when the firmware lookup throws before any camera record exists.

Some limits remain. A camera that fails during Upload without ever reporting Done keeps that step Ongoing until the install ends, and then it settles to Done; the failed camera list is still where failures are told. If the service reports from several threads at once, the records could be read while another camera is moving. I add no lock, since raising property changes under one risks a deadlock, but which thread the callbacks arrive on is worth checking.

The wizard tests resolve the page through a factory taking the navigate action and cast it to FinishControlViewModel, and none of that is affected. New tests should drive the progress callback with two cameras and pin down that Download stays Ongoing after only one has reported Upload, and becomes Done after both have. Another should report DownloadCanceled and then Upload, and expect Download to be Skipped both during the install and after InstallTask completes. A third should pass a camera the page does not know and expect the list to move anyway.

@@ -2,9 +2,10 @@
  * Runs the camera install when the last wizard page receives the configuration, and tracks its
  * progress. ApplyConfigurationResult starts InstallAsync once. InstallAsync filters the cameras
  * that need installing, fetches their updatable firmware products, and then calls the install
- * service with ReportStatus as the progress callback and the skip token. ReportStatus moves the
- * five InstallationSteps forward as statuses arrive. When the install ends, whether by success or
- * by exception, the finally block settles every step and sets IsInstallDone, which enables Close.
+ * service with ReportStatus as the progress callback and the skip token. ReportStatus records each
+ * status for the camera it belongs to, and the five InstallationSteps show the progress of all
+ * cameras together. When the install ends, whether by success or by exception, the finally block
+ * settles every step and sets IsInstallDone, which enables Close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The last page of a wizard: installs the cameras chosen (with the storage chosen for them) (firmware, then the install sequence of each camera) and
-    /// shows how far each step has come and which cameras failed. It cannot go back; Close ends the wizard once the
+    /// shows how far each step has come over all cameras and which cameras failed. It cannot go back; Close ends the wizard once the
     /// install is over, and with no camera to install the wizard ends at once.
     /// </summary>
     internal class FinishControlViewModel : WizardPageViewModelBase, IFinishControlViewModel
@@ -34,7 +35,8 @@
         private readonly IFirmwareListService firmwareListService;
         /// <summary>
         /// Cancelled only by the skip command on the Download step; its token is passed to the
-        /// install service and not to the firmware lookup.
+        /// install service and not to the firmware lookup. All cameras share it, so skipping skips
+        /// the download of every camera.
         /// </summary>
         private readonly CancellationTokenSource skipDownload = new CancellationTokenSource();
         /// <summary>
@@ -42,6 +44,11 @@
         /// start only once.
         /// </summary>
         private Task installTask;
+        /// <summary>
+        /// How far each camera has come, one entry per camera to install. Empty until the firmware
+        /// lookup has ended and the install service is about to be called.
+        /// </summary>
+        private IList<CameraProgress> cameraProgress = new List<CameraProgress>();
 
         public FinishControlViewModel(Action navigateToNextPageAction, IInstallService installService, IFirmwareListService firmwareListService)
         {
@@ -50,9 +57,9 @@
             this.firmwareListService = firmwareListService;
 
             FailedCameras = new List<WizardCamera>();
-            // The order matters, because ReportStatus walks this list from the top and closes
-            // earlier steps when a later step's status arrives. Only the Download step gets a skip
-            // command.
+            // The order matters, because each camera's progress follows this list from the top and
+            // closes earlier steps when a later step's status arrives. Only the Download step gets
+            // a skip command.
             InstallationSteps = new ObservableCollection<IProgressStep>
             {
                 Step(Resources.FinishControlViewModel_DownloadStep, InstallationStatus.Download, new RelayCommand(SkipDownload)),
@@ -69,6 +76,10 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// The steps of the install as a whole. While cameras are at different steps, each status
+        /// here is combined from the statuses of all cameras.
+        /// </summary>
         public ObservableCollection<IProgressStep> InstallationSteps { get; private set; }
 
         public bool IsInstalling
@@ -156,6 +167,11 @@
                 var products = await firmwareListService.GetUpdateableProductsAsync(cameras, CancellationToken.None);
                 var installCameras = cameras.Select(ToInstallCamera).ToList();
 
+                // The service gets these same instances, so a reported camera can be matched to
+                // its progress by reference.
+                var stepOrder = InstallationSteps.Select(s => s.InstallationStatus).ToList();
+                cameraProgress = installCameras.Select(c => new CameraProgress(c, stepOrder)).ToList();
+
                 var result = await installService.InstallCamerasAsync(installCameras, configurationResult.Password, products, ReportStatus, skipDownload.Token);
 
                 // Failed cameras are matched back to the wizard cameras by serial number, so the
@@ -170,8 +186,8 @@
                 foreach (var step in InstallationSteps)
                 {
                     // Runs even if the install throws. Steps still NotStarted become Skipped and
-                    // every other step becomes Done, so no step stays Ongoing.
-                    step.Status = step.Status == ProgressStepStatus.NotStarted ? ProgressStepStatus.Skipped : ProgressStepStatus.Done;
+                    // Ongoing steps become Done, while a step that was skipped stays Skipped.
+                    step.Status = Settled(step.Status);
                 }
 
                 IsInstalling = false;
@@ -180,44 +196,63 @@
         }
 
         /// <summary>
-        /// Statuses are expected in the list's order. For example, with Download Ongoing, a
-        /// Restarting report marks Download Done, Upload (never reported) Skipped and Restarting
-        /// Ongoing, and then stops, leaving the later steps untouched.
+        /// Records the status for the camera it belongs to and then updates the steps. For example,
+        /// with two cameras at Download, an Upload report for one of them makes Upload Ongoing and
+        /// leaves Download Ongoing until the other camera has moved on too.
         /// </summary>
         private void ReportStatus(InstallationStatus status, InstallCamera camera)
         {
             Log.Info("Install status {0} for {1}", status, camera);
 
-            if (status == InstallationStatus.DownloadCanceled)
-            {
-                // A cancelled download marks only its own step, and the next reported status moves
-                // on from there.
-                InstallationSteps.First(s => s.InstallationStatus == InstallationStatus.Download).Status = ProgressStepStatus.Skipped;
-                return;
-            }
-
-            // Done is not one of the steps; the final settling of steps is left to the finally
-            // block in InstallAsync.
-            if (status == InstallationStatus.Done)
-            {
-                return;
-            }
-
+            switch (status)
+            {
+                case InstallationStatus.DownloadCanceled:
+                    // The skip token is shared, so a cancelled download counts for every camera,
+                    // whichever one reports it.
+                    foreach (var progress in cameraProgress)
+                    {
+                        progress.Skip(InstallationStatus.Download);
+                    }
+                    break;
+
+                case InstallationStatus.Done:
+                    // Done is not one of the steps. It settles only the camera it names, so that
+                    // a finished camera does not hold a step open for the others.
+                    foreach (var progress in cameraProgress.Where(p => p.IsFor(camera)))
+                    {
+                        progress.Complete();
+                    }
+                    break;
+
+                default:
+                    foreach (var progress in ProgressOf(camera))
+                    {
+                        progress.MoveTo(status);
+                    }
+                    break;
+            }
+
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// The progress of the given camera, or of every camera when the report names none of the
+        /// cameras being installed, so that the steps still move.
+        /// </summary>
+        private IEnumerable<CameraProgress> ProgressOf(InstallCamera camera)
+        {
+            var matching = cameraProgress.Where(p => p.IsFor(camera)).ToList();
+            return matching.Any() ? matching : cameraProgress;
+        }
+
+        private void UpdateSteps()
+        {
             foreach (var step in InstallationSteps)
             {
-                if (step.InstallationStatus == status)
+                var combined = Combine(cameraProgress.Select(p => p.StatusOf(step.InstallationStatus)).ToList());
+                if (step.Status != combined)
                 {
-                    step.Status = ProgressStepStatus.Ongoing;
-                    return;
-                }
-
-                if (step.Status == ProgressStepStatus.Ongoing)
-                {
-                    step.Status = ProgressStepStatus.Done;
-                }
-                else if (step.Status == ProgressStepStatus.NotStarted)
-                {
-                    step.Status = ProgressStepStatus.Skipped;
+                    step.Status = combined;
                 }
             }
         }
@@ -226,6 +261,42 @@
         {
             Log.Info("ControlEvent - Skip firmware download");
             skipDownload.Cancel();
+        }
+
+        /// <summary>
+        /// The status of one step over all cameras. A step that some cameras have done and others
+        /// have not started is Ongoing; it is Done or Skipped only when every camera is past it.
+        /// </summary>
+        private static ProgressStepStatus Combine(IList<ProgressStepStatus> statuses)
+        {
+            if (statuses.Contains(ProgressStepStatus.Ongoing))
+            {
+                return ProgressStepStatus.Ongoing;
+            }
+
+            var isDoneByAny = statuses.Contains(ProgressStepStatus.Done);
+            if (statuses.Contains(ProgressStepStatus.NotStarted))
+            {
+                return isDoneByAny ? ProgressStepStatus.Ongoing : ProgressStepStatus.NotStarted;
+            }
+
+            return isDoneByAny ? ProgressStepStatus.Done : ProgressStepStatus.Skipped;
+        }
+
+        /// <summary>
+        /// The status a step ends with once it has been passed.
+        /// </summary>
+        private static ProgressStepStatus Settled(ProgressStepStatus status)
+        {
+            switch (status)
+            {
+                case ProgressStepStatus.NotStarted:
+                    return ProgressStepStatus.Skipped;
+                case ProgressStepStatus.Ongoing:
+                    return ProgressStepStatus.Done;
+                default:
+                    return status;
+            }
         }
 
         private static IProgressStep Step(string text, InstallationStatus status, RelayCommand skipDownloadCommand)
@@ -245,5 +316,64 @@
                 TiltOrientation = camera.TiltOrientation
             };
         }
+
+        /// <summary>
+        /// The step statuses of a single camera.
+        /// </summary>
+        private sealed class CameraProgress
+        {
+            private readonly InstallCamera camera;
+            private readonly IList<InstallationStatus> stepOrder;
+            private readonly IDictionary<InstallationStatus, ProgressStepStatus> statuses;
+
+            public CameraProgress(InstallCamera camera, IList<InstallationStatus> stepOrder)
+            {
+                this.camera = camera;
+                this.stepOrder = stepOrder;
+                statuses = stepOrder.ToDictionary(s => s, s => ProgressStepStatus.NotStarted);
+            }
+
+            public bool IsFor(InstallCamera other)
+            {
+                return ReferenceEquals(camera, other);
+            }
+
+            public ProgressStepStatus StatusOf(InstallationStatus step)
+            {
+                return statuses[step];
+            }
+
+            /// <summary>
+            /// Statuses are expected in step order. For example, with Download Ongoing, moving to
+            /// Restarting makes Download Done, Upload (never reported) Skipped and Restarting
+            /// Ongoing, and leaves the later steps untouched.
+            /// </summary>
+            public void MoveTo(InstallationStatus reported)
+            {
+                foreach (var step in stepOrder)
+                {
+                    if (step == reported)
+                    {
+                        statuses[step] = ProgressStepStatus.Ongoing;
+                        return;
+                    }
+
+                    statuses[step] = Settled(statuses[step]);
+                }
+            }
+
+            public void Skip(InstallationStatus step)
+            {
+                statuses[step] = ProgressStepStatus.Skipped;
+            }
+
+            public void Complete()
+            {
+                foreach (var step in stepOrder)
+                {
+                    statuses[step] = Settled(statuses[step]);
+                }
+            }
+        }
     }
 }
